The damage-over-time effect can only spread its total evenly, so every tick hits for the same amount. That leaves no way to describe a poison that bites hard at first and fades, or a burn that builds up. Let whoever creates the effect choose how strongly the damage leans towards the early or the late ticks, without changing the total dealt over a full run. Effects created as today must keep their equal ticks. A refreshed effect should begin its curve again, and effects that lean differently must not be merged into one.

SetDamage passes value/duration to AttackManager.Hit on every tick, and nothing in that expression depends on how far the effect has run. With 100 total over 5 seconds, every tick is 20. The only levers a creator has are the total and the duration, so a fading poison can only be faked by adding several effects of different lengths. Those would then run as separate effects, which is clumsy for what is meant to be one poison.

What I need is a weight per tick that averages to one over the run. I take the number of whole seconds in the duration as the tick count and use 1 + falloff * (ticks - 1 - 2 * tick) / ticks, with tick counted from zero. The bracket is antisymmetric around the middle of the run, so what the early ticks gain the late ticks lose, and the weights sum to the tick count. With falloff 1, 100 over 5 seconds gives 36, 28, 20, 12 and 4, which is still 100. With falloff -1 the same numbers come in reverse.

Dividing by ticks rather than ticks - 1 is deliberate. It keeps the smallest weight at 1/ticks when falloff is at its limit, so no tick lands as a zero-damage hit, and a single-tick effect needs no special case because its weight is simply 1. Clamping falloff to -1..1 protects that property; anything larger could turn the weakest ticks negative, and I don't want to find out what Hit does with negative damage.

I put the option in a second constructor that chains to the existing one. The existing signature stays as it is, and callers such as SnakePoisonedBlades and ThingScrollPoisoning, which pass five arguments, keep falloff at 0. Then the weight is exactly 1 and each tick is still value/duration. Chaining also means the "forced" and "passive" keys are added to the properties table once, in one place. An exponential decay would be another natural shape, but it needs normalising to preserve the total, and a linear lean is easier to tune by hand.

The effect now has to know which tick it is on, so it carries a counter. Start sets it to zero before base.Start, so a restarted instance begins with its first tick again and a tick raised during the start would still be weighted correctly. In SetDamage I read the weight and advance the counter before calling Hit. If the hit itself leads to the effect being refreshed, the reset to zero then survives instead of being bumped to one afterwards.

ContainerWillBeChanged needs two adjustments. A match restarts the timer, so the counter must restart with it; otherwise a poison refreshed after two ticks would resume at 20, drop to 12 and then sit at its weakest value for the rest of the new run. The comparison must also include falloff, or a fading effect would be swallowed by an even one with equal duration, total and aggressor. One consequence for balance is that refreshing a front-loaded effect every second keeps delivering the strongest tick, 36 instead of 20 in the example, so designers should choose the value with that in mind.

Fractional durations keep their present total. For 100 over 2.5 seconds a tick is 40 today, and two ticks presumably fire, giving 80. With falloff 1 the weights are 1.5 and 0.5, so the ticks are 60 and 20, again 80. This rests on the timer raising one tick per whole second, including the one that coincides with the end, which still has to be checked. If an extra tick does arrive, the index is held at the last position so the weight cannot run below its minimum.

A test should pin the sequence 36, 28, 20, 12, 4 for falloff 1, its reverse for -1, and five ticks of 20 from the five-argument constructor. It should also check that a falloff of 3 behaves like 1, that a matching effect arriving after two ticks makes the next one 36, and that an effect differing only in falloff is returned rather than absorbed.

@@ -22,6 +22,22 @@
         this.properties.Add("passive", true);
         value = fullDamage;
     }
+
+    /// <summary>
+    /// Same effect with the damage spread unevenly over the ticks. A falloff of 0 gives equal ticks,
+    /// a positive one moves damage to the early ticks and a negative one to the late ticks; the
+    /// total stays the same. The value is clamped to -1..1, which keeps every tick above zero.
+    /// </summary>
+    public EffectDamagePerSecond(float duration, float fullDamage, GamePerson agressor, Hashtable properties, DamageTypeEnum damageType, float falloff)
+        : this(duration, fullDamage, agressor, properties, damageType)
+    {
+        this.falloff = Mathf.Clamp(falloff, -1f, 1f);
+    }
+
+    // Stays 0 (equal ticks) unless the constructor above sets it.
+    private float falloff;
+    // Ticks dealt since the timer was last started.
+    private int ticksDone;
     
     DamageTypeEnum damageType;
     GamePerson agressor;
@@ -45,6 +61,8 @@
     {
         // Stored before the timer starts, so SetDamage has a target.
         this.owner = owner;
+        // A restarted effect begins its damage curve again.
+        ticksDone = 0;
         base.Start(owner);
         Timer.OnSecondTick -= SetDamage;
         Timer.OnSecondTick += SetDamage;
@@ -53,16 +71,19 @@
     }
 
     /// <summary>
-    /// Unlike the base rule, the aggressor must match too, so equal damage effects from two
-    /// different aggressors tick side by side.
+    /// Unlike the base rule, the aggressor and the falloff must match too, so equal damage effects
+    /// from two different aggressors, or with different damage curves, tick side by side.
     /// </summary>
     public override EffectBase ContainerWillBeChanged(EffectBase effect)
     {
         if (effect.GetType().Equals(GetType()))
             if (((EffectDamagePerSecond)effect).duration == duration &&
                 ((EffectDamagePerSecond)effect).value == value &&
+                ((EffectDamagePerSecond)effect).falloff == falloff &&
                 ((EffectDamagePerSecond)effect).agressor == agressor)
             {
+                // The refreshed run starts from the first tick of the curve.
+                ticksDone = 0;
                 Timer.StartTimer(duration);
                 return null;
             }
@@ -71,8 +92,23 @@
 
     private void SetDamage()
     {
-        // Each tick deals value/duration; example: 100 total over 5 seconds gives 20 per tick.
-        AttackManager.Instance.Hit(agressor, owner, damageType, value/duration, null, null, properties);
+        // An even tick deals value/duration; example: 100 total over 5 seconds gives 20 per tick.
+        // With a falloff of 1 the same total comes as 36, 28, 20, 12 and 4.
+        float factor = TickFactor();
+        // Counted before the hit, so a refresh caused by the hit still starts from zero.
+        ticksDone++;
+        AttackManager.Instance.Hit(agressor, owner, damageType, value/duration*factor, null, null, properties);
+    }
+
+    /// <summary>
+    /// Weight of the coming tick. The weights of all whole seconds in the duration average to 1.
+    /// </summary>
+    private float TickFactor()
+    {
+        int ticks = Mathf.Max(1, Mathf.FloorToInt(duration));
+        // A tick beyond the expected count keeps the weight of the last one.
+        int tick = Mathf.Min(ticksDone, ticks - 1);
+        return 1f + falloff*(ticks - 1 - 2*tick)/ticks;
     }
 
     public override void End(GamePerson owner)
